When a runner's Main throws partway through, the test fails with only the bare exception. Everything Main had printed up to that point is captured in the test's writer and then thrown away. That output is the best clue to which step broke. The failure should show the exception together with whatever was printed before it. A test should pin this behaviour down.

`Run` redirects `Console.Out` to a `StringWriter`, invokes `main` inside a try, and restores the original writer in `finally`. When `main` returns, the captured text is split into lines and compared by the tests. When `main` throws, the exception passes straight through the `finally` and out of the test. The `StringWriter` then goes out of scope with its contents unread. For these runners the printed lines are the trace of the model steps taken, such as "Before InsertCardRule(1)". Losing them means the failure says what went wrong but not how far the run got.

I want the failure itself to carry that trace. I catch the exception inside `Run`, before the `finally` restores the console, because the `StringWriter` is still in scope there. From the catch I throw an `AssertFailedException`. Its message names the exception type and message and then lists the printed text, and it keeps the original exception as `InnerException`, so the stack trace is still reachable. I considered writing the captured text to the restored console instead. That would separate the output from the failure, and the test runner may not show it, so a single failure message is the better carrier. A test that threw from Main already failed, so changing the exception type changes no outcome. `finally` still runs after the catch, so `Console.Out` is restored exactly as before.

The edge case is a Main that throws before printing anything. An empty section would read oddly, so in that case the message says "(nothing)". The message uses "Main threw" rather than reflecting on the delegate, because a lambda's `Method` carries a generated name that would only confuse the reader. The comment on the restore in `finally` stays true, and the comment about empty entries only concerns the successful path.

Take the ATM runner as an example, printing "Before InsertCardRule(1)" and then throwing `InvalidOperationException("x")`. Today the test reports only `InvalidOperationException: x`. With the change it reports "Main threw InvalidOperationException: x", then "Printed before that:", then "Before InsertCardRule(1)". A Main that returns normally gives exactly the same line array as today, so the three existing tests are unaffected.

A new test pins this down. It hands `Run` a lambda that prints "printed first" and then throws `InvalidOperationException("broken")`. It expects an `AssertFailedException` whose message contains both strings and whose inner exception is the `InvalidOperationException`. It also checks with `Assert.AreSame` that `Console.Out` is the writer it was before the call, so the restore guarantee is covered too. The lambda touches no model state, so no `ModelState.Reset` is needed.

@@ -20,6 +20,17 @@
             try
             {
                 main();
+            }
+            catch (Exception e)
+            {
+                // What Main printed before it threw is only in this StringWriter, so it is put
+                // into the failure; the original exception stays as InnerException.
+                string printed = output.ToString();
+                throw new AssertFailedException(
+                    "Main threw " + e.GetType().Name + ": " + e.Message + Environment.NewLine
+                    + "Printed before that:" + Environment.NewLine
+                    + (printed.Length == 0 ? "(nothing)" : printed),
+                    e);
             }
             finally
             {
@@ -74,5 +85,20 @@
                 "Before GetMessageRule() / \"\"",
             }, Run(ATMExample.Runner.Main));
         }
+
+        [TestMethod()]
+        public void RunReportsWhatMainPrintedBeforeItThrew()
+        {
+            TextWriter original = Console.Out;
+            AssertFailedException failure = Assert.ThrowsException<AssertFailedException>(() => Run(() =>
+            {
+                Console.WriteLine("printed first");
+                throw new InvalidOperationException("broken");
+            }));
+            Assert.AreSame(original, Console.Out);
+            StringAssert.Contains(failure.Message, "printed first");
+            StringAssert.Contains(failure.Message, "broken");
+            Assert.IsInstanceOfType(failure.InnerException, typeof(InvalidOperationException));
+        }
     }
 }
